A profile returned by Profile or ProfileEnd is a non-owning view of a profile the fitting definition already owns. Nothing stops a caller from passing that view back into SetProfile or SetProfileEnd. Two things can then go wrong:

- Reusing it for another slot, for example copying segment 0's profile onto segment 1, or onto an End, leaves one native profile owned by two slots.
- Re-setting it on its own slot asks native to replace a profile with itself.

Both probably end in a double delete or a dangling profile. Setting a slot to the profile it already holds should do nothing harmful. Reusing a held profile for a different slot should be refused with a clear argument error instead of corrupting the definition.

The profile setters hand ownership to the native definition. They do this by passing the raw pointer behind the caller's Profile wrapper to Profile_set or ProfileEnd_set. After Interop.Check succeeds, they clear the wrapper's auto-delete flag. The getters go the other way. They fetch the native pointer and wrap it with autoDelete off, because the definition keeps owning it. Put together, these two contracts have a hole: nothing in the setters asks whether the pointer they are about to hand over is already owned by this same definition.

There are two concrete ways in. First, take a definition with two segments, get p from Profile(0), and call SetProfile(p, 1). Today the index check passes because 1 is below 2, the profile is not null, and Profile_set receives the same pointer that slot 0 holds. Slot 0 and slot 1 then both own one native object. When the definition is destroyed, or when either slot is later replaced, that object is probably deleted twice. The same happens with SetProfileEnd(Profile(0), 0), because the start and End slots are separate owners.

Second, call SetProfile(p, 0) with p taken from Profile(0). Native is asked to replace slot 0's profile with itself. A setter that takes ownership usually deletes the old object before or after storing the new one. If it deletes first, slot 0 ends up pointing at freed memory. Either way the request is meaningless and probably harmful.

The fix belongs in the managed setters, because only they know that the pointer comes from a wrapper the caller got from this definition. I add a private helper, IsHeldProfile. It reads SegmentCount_get and walks every segment, comparing the pointer against both Profile_get(i) and ProfileEnd_get(i). Each setter then does two things after its existing null check. It first compares the pointer with what its own slot holds. For SetProfile that is Profile_get(index), and for SetProfileEnd it is ProfileEnd_get(index). On a match the setter does nothing on the native side and simply returns. If the pointer is held anywhere else, it throws ArgumentException with "profile" as the parameter name.

I considered throwing for the same-slot case too, but that would punish a harmless round trip. Reading a segment's profile and writing it back to the same segment is a natural thing for a caller to do, and the end state it asks for is already the state the definition is in. For the same-slot no-op I still call Interop.SetAutoDelete(profile, autoDelete: false). The definition owns that object, so whatever wrapper the caller passed must not delete it. A wrapper from the getter already has auto-delete off, so this is harmless there.

I also considered copying the profile for the cross-slot case. The file has no way to clone a Profile, and inventing one would guess at the geometry library's API. Refusing is the honest option. A caller who wants the same shape in two slots has to supply a separate profile object.

The order of checks stays as documented: index first, then null, then the new ownership checks. A bad index combined with a held profile still reports ArgumentOutOfRangeException. I also guard the new comparisons with a test that the pointer is not null. If a wrapper's UnmanagedObject were zero, an empty slot, whose getter returns null, would otherwise look like a match. That case keeps today's behaviour of passing straight to native.

The existing comment about auto-delete being cleared only after Interop.Check returns remains true for the normal path. When the new ArgumentException is thrown, the caller's profile also keeps its auto-delete setting untouched, which matches that comment's spirit. Three pieces of documentation change so they do not mislead:

- The top-of-file summary now says the setters refuse a profile the definition already holds elsewhere.
- The Profile getter's summary warns how its wrapper behaves when passed back in.
- The SetProfile and SetProfileEnd summaries describe the no-op and the exception.

Callers that pass a freshly created profile see no difference. The helper's loop finds no match, because a new native profile cannot already sit in any slot, and Profile_set runs as before. The added cost is one pass over the segments with two getter calls per segment, which is small for fitting definitions. Callers such as the member tests create definitions and read Rotation or LocalExtents, and none of that is touched.

A test should pin down the following:

- SetProfile(Profile(0), 0) leaves Profile(0) returning the same native pointer and does not throw.
- SetProfile(Profile(0), 1) on a two-segment definition throws ArgumentException with ParamName "profile", and Profile(1) is unchanged.
- SetProfileEnd(Profile(0), 0) throws the same exception.
- SetProfileEnd(ProfileEnd(0), 0) is a no-op.
- SetProfile(fresh, 5) on a two-segment definition still throws ArgumentOutOfRangeException, not the new exception.

@@ -3,8 +3,10 @@
  * offset, plus matching End values. Each indexed accessor first reads SegmentCount_get from
  * native, rejects indexes outside zero to count minus one, and then forwards to the matching
  * native getter or setter. Profile getters wrap the native profile without taking ownership, and
- * profile setters give ownership of the caller's profile to the definition. LayoutNodeInfomation
- * is a plain value carrier for a location, a profile definition id and two direction vectors.
+ * profile setters give ownership of the caller's profile to the definition. A profile the
+ * definition already holds is never handed over a second time: setting it on its own slot does
+ * nothing, and setting it on any other slot is refused. LayoutNodeInfomation is a plain value
+ * carrier for a location, a profile definition id and two direction vectors.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,26 @@
 			return (AecbDbFittingDef*)base.GetImpObj();
 		}
 
+		/// <summary>
+		/// Reports whether the native profile is already held by this definition in any segment,
+		/// as either a start or an End profile. Such a profile is owned by the definition, so
+		/// handing it over again would give one native object two owners.
+		/// </summary>
+		private unsafe bool IsHeldProfile(AecGeProfile* profile)
+		{
+			int count = GetImpObj()->SegmentCount_get();
+			for (int i = 0; i < count; i++)
+			{
+				if (GetImpObj()->Profile_get(i) == profile || GetImpObj()->ProfileEnd_get(i) == profile)
+				{
+					GC.KeepAlive(this);
+					return true;
+				}
+			}
+			GC.KeepAlive(this);
+			return false;
+		}
+
 		protected internal FittingDefinition(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
 			: base(unmanagedPointer, autoDelete)
 		{
@@ -61,7 +83,8 @@
 		/// Valid indexes run from 0 to SegmentCount - 1, so with three segments an index of 3 or -1
 		/// throws ArgumentOutOfRangeException. A null native profile yields null. Otherwise the
 		/// result is a wrapper created with autoDelete off, so the wrapper does not delete the
-		/// native profile.
+		/// native profile. Passing that wrapper back to SetProfile or SetProfileEnd for a
+		/// different slot throws ArgumentException, because the definition already owns it.
 		/// </summary>
 		public unsafe Profile Profile(int index)
 		{
@@ -83,7 +106,9 @@
 
 		/// <summary>
 		/// The index is checked before the profile, so a bad index combined with a null profile
-		/// reports ArgumentOutOfRangeException, not ArgumentNullException.
+		/// reports ArgumentOutOfRangeException, not ArgumentNullException. If the segment already
+		/// holds this profile the call does nothing; if any other start or End slot holds it, the
+		/// call throws ArgumentException.
 		/// </summary>
 		public unsafe void SetProfile(Profile profile, int index)
 		{
@@ -93,7 +118,23 @@
 				{
 					throw new ArgumentNullException("profile");
 				}
-				Interop.Check(GetImpObj()->Profile_set((AecGeProfile*)profile.UnmanagedObject.ToPointer(), index));
+				AecGeProfile* ptr = (AecGeProfile*)profile.UnmanagedObject.ToPointer();
+				if (ptr != null)
+				{
+					if (GetImpObj()->Profile_get(index) == ptr)
+					{
+						// The segment already holds this very profile, so there is nothing to hand
+						// over; the wrapper must still not delete what the definition owns.
+						Interop.SetAutoDelete(profile, autoDelete: false);
+						GC.KeepAlive(this);
+						return;
+					}
+					if (IsHeldProfile(ptr))
+					{
+						throw new ArgumentException("The profile already belongs to this fitting definition.", "profile");
+					}
+				}
+				Interop.Check(GetImpObj()->Profile_set(ptr, index));
 				// Auto-delete is cleared only after Interop.Check returns; if it throws, the
 				// caller's profile keeps its previous auto-delete setting.
 				Interop.SetAutoDelete(profile, autoDelete: false);
@@ -179,6 +220,8 @@
 
 		/// <summary>
 		/// As in SetProfile, the native definition owns the profile after the set; auto-delete is turned off.
+		/// Setting the End profile a segment already holds does nothing, and a profile held in any
+		/// other start or End slot is refused with ArgumentException.
 		/// </summary>
 		public unsafe void SetProfileEnd(Profile profile, int index)
 		{
@@ -188,7 +231,21 @@
 				{
 					throw new ArgumentNullException("profile");
 				}
-				Interop.Check(GetImpObj()->ProfileEnd_set((AecGeProfile*)profile.UnmanagedObject.ToPointer(), index));
+				AecGeProfile* ptr = (AecGeProfile*)profile.UnmanagedObject.ToPointer();
+				if (ptr != null)
+				{
+					if (GetImpObj()->ProfileEnd_get(index) == ptr)
+					{
+						Interop.SetAutoDelete(profile, autoDelete: false);
+						GC.KeepAlive(this);
+						return;
+					}
+					if (IsHeldProfile(ptr))
+					{
+						throw new ArgumentException("The profile already belongs to this fitting definition.", "profile");
+					}
+				}
+				Interop.Check(GetImpObj()->ProfileEnd_set(ptr, index));
 				Interop.SetAutoDelete(profile, autoDelete: false);
 				GC.KeepAlive(this);
 				return;
